The text form of SubtypeToCodec rejects four-character codes such as "MP43" or "HEVS", although the same subtypes given as GUIDs are recognised. Both forms should agree on such codes, so that a usable format isn't reported as unknown. Unrecognised text must still return false.

When the text matches none of the fixed names, the default branch passes it straight to the Guid constructor. That only suits text already written as a GUID. A bare code such as "MP43" makes the constructor throw, the catch swallows the exception, and the caller gets false. The GUID overload does know that subtype, so the answer depends on how the subtype is spelled rather than on whether it is supported.

I could add the missing codes as further case labels, but then two lists would have to be kept in step by hand, which is how this gap arises. The default branch already delegates to the GUID overload, so I prefer to build the GUID from the code and let that overload decide. FourCC and the common suffix already serve this purpose for the static fields. Length is a safe way to separate the two readings: no GUID string is only four characters long, so no text that parses today is read differently.

With "MP43", the present lines throw inside the try and return false with Unknown and None. The new lines build 3334504D-0000-0010-8000-00AA00389B71 and return true with MPEG4 and None. With "dvsd", the result is false both before and after; now it is a well-formed GUID that the other overload does not recognise, so the remark in the catch that uses it as an example of a format error has to change. Matching stays case-sensitive, so "h264" still fails.

Null still has to reach the Guid constructor and end in the catch, hence the explicit null test before the length is read. I keep the conversion inside the try so that odd characters can't let an exception escape. The descriptions of the text decoder need to mention the new reading. A test should pin "MP43", "MP4S", "M4S2" and "HEVS" as accepted, "dvsd", "h264", null and a three-character text as rejected, and a full GUID string as decoding the way it does now.

@@ -3,7 +3,8 @@
  * the program's own Common.Codec plus Common.PixelFormat pair. Many of the static GUID fields are
  * built during type initialization from a four-character code by FourCC. The GUID decoder compares
  * its input against those fields in a chain of equality tests. The text decoder matches fixed
- * names and otherwise parses the text as a GUID and hands it to the GUID decoder. The two encoders
+ * names and otherwise reads the text as a four-character code or a GUID string and hands the
+ * resulting GUID to the GUID decoder. The two encoders
  * run the other way, choosing one GUID or one name per codec or pixel format, and every value they
  * produce decodes back to the same codec and pixel format. All four methods keep no state and
  * report anything they do not recognise by returning false.
@@ -290,7 +291,9 @@
 
 		/// <summary>
 		/// Text form of the decoder. The switch compares strings case-sensitively, so "h264" is not
-		/// matched by name. It then falls through to the GUID parse and fails.
+		/// matched by name. Text without a case of its own is read as a four-character code if it
+		/// has exactly four characters, and as a GUID string otherwise. "h264" fails that way too,
+		/// because the code is case-sensitive as well.
 		/// </summary>
 		public static bool SubtypeToCodec(string subtype, out Common.Codec codec, out Common.PixelFormat pixelFormat)
 		{
@@ -462,11 +465,15 @@
 					break;
 
 				default:
-					// Any text that is not one of the names is tried as a GUID string, so callers
-					// may pass a subtype in any format the Guid(string) constructor accepts.
+					// Codes such as "MP43", "MP4S", "M4S2" and "HEVS" have no case above, but the
+					// GUID decoder knows their subtypes, so four characters are expanded to the
+					// matching GUID. No GUID string is that short. Any other text is tried as a
+					// GUID string, in any format the Guid(string) constructor accepts.
 					try
 					{
-						Guid guid = new Guid(subtype);
+						Guid guid = subtype != null && subtype.Length == 4
+							? new Guid(FourCC(subtype) + "-0000-0010-8000-00AA00389B71")
+							: new Guid(subtype);
 						// Delegating reuses the GUID mapping, so a subtype given as a GUID string
 						// decodes exactly as it would from the field itself; its outputs replace
 						// the defaults set above.
@@ -475,8 +482,8 @@
 					catch
 					{
 						// Catches every exception from parsing, including the format error for
-						// arbitrary text such as "dvsd", and reports it as an unrecognised
-						// subtype.
+						// arbitrary text, and reports it as an unrecognised subtype. A code such
+						// as "dvsd" does not get here: the GUID decoder returns false for it.
 						return false;
 					}
 			}
